The view model for the fax number question repeats itself. The Yes and No handlers each set the dialog result and close the window on their own. The validation event is looked up once to subscribe and again to unsubscribe, and the model type is spelled out in full everywhere it appears. Anyone changing how the window closes has to keep two handlers in step by hand. State each of these once, so the only visible difference between the two answers is what Yes does to the model. Bindings, results and the single delivery per instance must stay as they are.

This class asks one question and does little with the answer, yet it says most things twice. RaiseYesCommand and RaiseNoCommand both end by assigning win.UserDialogResult and calling win.Close(). They differ in two respects: the value assigned, and the fact that Yes first sets AddOneToNumber on the stored model when there is one. A reader has to compare two methods to find that out.

The duplication matters because closing is the part most likely to change. If the window ever needs something done between recording the result and closing, it has to be written in both handlers, and forgetting one makes Yes and No behave differently for no visible reason. I want a single method that takes the window and the answer, with the one genuine difference written as a condition inside it.

The obvious smaller step is to keep both handlers and have them call a shared closing helper. That works, but it leaves RaiseNoCommand as a bare forwarding call and spreads a very small decision over three methods. With one method, CloseWithAnswer, the commands themselves say which answer they stand for, and the rule about the model sits beside the code that closes the window. For two answers and one condition, that reads better to me.

The order inside the method has to stay as it is. Today Yes touches the model first, then sets the result, then closes. Anything that reads the model once the window has closed probably relies on the flag being set by then. Keeping the sequence also means that a null window behaves as before: Yes would still mark the model and then fail on the UserDialogResult assignment, while No would fail on that same assignment without touching the model.

Take a stored model whose AddOneToNumber is false. Under the present handlers, Yes makes it true and closes the window with DialogResult.Yes, while No leaves it false and closes with DialogResult.No. Under CloseWithAnswer, Yes arrives as DialogResult.Yes, both halves of the condition hold, the flag becomes true and UserDialogResult receives Yes. No arrives as DialogResult.No, the first half fails, the flag stays false and UserDialogResult receives No.

Now take the case where no event has arrived, so validateFaxNumber is null. The present Yes handler skips the assignment and still closes with a Yes result. The combined condition is false because its second half fails, and the two closing statements run regardless, so the outcome is the same. A model whose AddOneToNumber is already true also survives No unchanged, because nothing ever writes false to it. I want the comment in the method to keep both of these facts, since they are easy to overlook.

The event handling has a similar repetition. The constructor stores the aggregator only so that GetFaxNumber can ask it for FaxValidationEvent again in order to unsubscribe. The class has no real interest in the aggregator; it is interested in one event. Holding that event in a field means it is looked up once, and subscribing and unsubscribing plainly act on the same object. The Prism aggregator hands back the same instance for a given event type, so the second lookup gains nothing today.

I considered dropping the token as well and unsubscribing by passing the handler, which would leave a single field. I prefer to keep the token. It identifies this exact subscription without depending on how delegates are compared, and the comment in the constructor already explains why it is there. It is assigned only in the constructor, so it can be readonly, as the event field will be.

The one-shot behaviour must not move. GetFaxNumber casts the payload, stores it through the ValidateFaxNumber property so that bindings are notified, and only then unsubscribes. A payload of the wrong type throws at the cast, so the subscription survives that failure today, and it will still do so because the statements keep their order. A null payload stores null and ends the subscription, as it does now.

The remaining noise is in the type names. Print2Fax.Models.ValidateFaxNumberModel appears on the field, in the cast and on the property, although the class itself lives under Print2Fax, where Models.ValidateFaxNumberModel resolves to the same type. I would rather use that shorter form than import the whole models namespace, which could bring in a name that clashes with one already used here. The token type needs no prefix because Prism.Events is already imported. The property accessors hold one statement each, so they fit on one line each without hiding anything.

Nothing public changes shape. The view creates this object by passing App.EventAggregator to the constructor, and that signature stays. YesCommand and NoCommand keep their types and their setters, ValidateFaxNumber keeps its type, and GetFaxNumber remains public. Only private members disappear or change. The file's opening comment already describes both answers correctly; I only want it to say that they share one path, so the next reader knows where to look.

A test should pin down behaviour rather than structure. Publishing a model, executing YesCommand with a window and checking for a true flag and a Yes result covers one branch; the same with NoCommand, starting once from false and once from true, covers the other. A third case executes YesCommand before anything is published and expects a Yes result with no exception. A last one publishes two models in turn and checks that ValidateFaxNumber still holds the first, which guards the unsubscribe through the stored event.

@@ -3,7 +3,8 @@
  * FaxValidationEvent. The constructor subscribes, and GetFaxNumber stores the published object in
  * the bindable ValidateFaxNumber property and then drops the subscription. Yes sets AddOneToNumber
  * on that stored model, if there is one, and closes with DialogResult.Yes. No closes with
- * DialogResult.No and leaves the model untouched.
+ * DialogResult.No and leaves the model untouched. Both commands go through CloseWithAnswer, so the
+ * window is closed in one place only.
  */
 using P2FChildWindow;
 using Prism.Commands;
@@ -17,11 +18,11 @@
     {
         #region Private Variables
 
-        private Prism.Events.SubscriptionToken subscriptionToken;
+        private readonly FaxValidationEvent faxValidationEvent;
 
-        private readonly IEventAggregator _eventAggregator;
+        private readonly SubscriptionToken subscriptionToken;
 
-        private Print2Fax.Models.ValidateFaxNumberModel validateFaxNumber;
+        private Models.ValidateFaxNumberModel validateFaxNumber;
 
         #endregion Private Variables
 
@@ -29,12 +30,12 @@
 
         public ValidateFaxNumberViewModel(IEventAggregator eventAggregator)
         {
-            _eventAggregator = eventAggregator;
+            faxValidationEvent = eventAggregator.GetEvent<FaxValidationEvent>();
             // The token is kept so that GetFaxNumber can unsubscribe this exact handler after the
             // first delivery.
-            subscriptionToken = _eventAggregator.GetEvent<FaxValidationEvent>().Subscribe(GetFaxNumber);
-            YesCommand = new DelegateCommand<ChildWindow>(RaiseYesCommand);
-            NoCommand = new DelegateCommand<ChildWindow>(RaiseNoCommand);
+            subscriptionToken = faxValidationEvent.Subscribe(GetFaxNumber);
+            YesCommand = new DelegateCommand<ChildWindow>(win => CloseWithAnswer(win, DialogResult.Yes));
+            NoCommand = new DelegateCommand<ChildWindow>(win => CloseWithAnswer(win, DialogResult.No));
         }
 
         /// <summary>
@@ -45,10 +46,10 @@
         {
             // This is a direct cast: a payload of another type throws InvalidCastException, while
             // null leaves the model null. Going through the property notifies bindings.
-            ValidateFaxNumber = (Print2Fax.Models.ValidateFaxNumberModel)param;
+            ValidateFaxNumber = (Models.ValidateFaxNumberModel)param;
             // After the first event, later publications no longer replace the model, so each
             // instance handles one validation.
-            _eventAggregator.GetEvent<FaxValidationEvent>().Unsubscribe(subscriptionToken);
+            faxValidationEvent.Unsubscribe(subscriptionToken);
         }
 
         #endregion Constructor 
@@ -58,17 +59,10 @@
         /// <summary>
         /// Gets or Sets ValidateFaxNumber.
         /// </summary>
-        public Print2Fax.Models.ValidateFaxNumberModel ValidateFaxNumber
+        public Models.ValidateFaxNumberModel ValidateFaxNumber
         {
-            get
-            {
-                return validateFaxNumber;
-            }
-
-            set
-            {
-                SetProperty(ref validateFaxNumber, value);
-            }
+            get { return validateFaxNumber; }
+            set { SetProperty(ref validateFaxNumber, value); }
         }
         #endregion Properties
 
@@ -83,29 +77,20 @@
         #region Commands Implementation
 
         /// <summary>
-        /// Called when the YesCommand is executed .
+        /// Called when the YesCommand or the NoCommand is executed.
         /// </summary>
         /// <param name="win">Child window</param>
-        private void RaiseYesCommand(ChildWindow win)
+        /// <param name="answer">Answer that the executed command stands for</param>
+        private void CloseWithAnswer(ChildWindow win, DialogResult answer)
         {
-            // Without a received model, Yes still closes the dialog with a Yes result.
-            if (validateFaxNumber != null)
+            // Only Yes changes the model; No leaves AddOneToNumber as it already was. Without a
+            // received model, Yes still closes the dialog with a Yes result.
+            if (answer == DialogResult.Yes && validateFaxNumber != null)
             {
                 validateFaxNumber.AddOneToNumber = true;
             }
 
-            win.UserDialogResult = DialogResult.Yes;
-            win.Close();
-        }
-
-        /// <summary>
-        /// Called when the NoCommand is executed .
-        /// </summary>
-        /// <param name="win">child window</param>
-        private void RaiseNoCommand(ChildWindow win)
-        {
-            // No leaves AddOneToNumber as it already was.
-            win.UserDialogResult = DialogResult.No;
+            win.UserDialogResult = answer;
             win.Close();
         }
 
